Receiving a packet does far more work than it needs to. For every incoming frame, the receive handler measures the header type again and builds a complete header object through the marshaller, only to use a single 16-bit message id from it. That leaves garbage behind for each message, and in a Unity client it adds to collection pauses when traffic is heavy.

Please make the per-frame header handling cheap and free of allocations. Message ids, decoded bodies and the warning for bad frames must stay the same. Frames that fail the length checks should be dropped before any header is interpreted.

OnRecv runs once for every frame, so whatever it does before Decode is a fixed price on each message. Today it creates an SMsgHeader, asks Marshal.SizeOf for that instance's size, and then passes the array and AMsg.GetType() to Utility.BytesToStruct, casting the result back. After all of that, the only field read is wMsgId. The rest of the header is filled in and thrown away.

The cost is mostly garbage. Marshal.SizeOf takes an object and the result of BytesToStruct is cast from one, so if SMsgHeader is a value type, as its name suggests, it is boxed along the way. BytesToStruct itself probably goes through unmanaged memory or a pinned handle too, though that still has to be checked in Utility. On top of this, a fresh object for MsgBody is created before the frame has been judged acceptable at all. Each piece is small, but they repeat per message, and the client drives the socket by calling Run on the shared instance, so the garbage probably builds up on the game's own thread.

Two facts about the header matter here: how long it is, and where wMsgId sits within it. Both follow from the type's layout and cannot change while the program runs. I therefore compute them once, as static readonly fields next to the scratch buffer, with Marshal.SizeOf on the type and Marshal.OffsetOf for the field. Each frame then needs one subtraction for the body length and two byte reads for the id.

I prefer asking the marshaller for these numbers over writing literals. A hard-coded offset would silently go wrong if someone added a field to the header, whereas these values follow the same layout that the struct conversion presumably relies on. The price is that OffsetOf takes the field name as a string, so renaming wMsgId would no longer be caught by the compiler. The comment on the field says so. It also requires wMsgId to be a real field and not a property. That is very likely for a marshalled header, but I should confirm it, because a failure would surface when the class initialises.

I also considered keeping the struct conversion and caching only the size. That would remove the smaller part of the cost and leave the boxed header in place for every frame. Another route would be to stop copying the body into m_sArrData, but Decode is called with an array and no offset or length, so the body has to start at index zero of whatever it receives. Avoiding the copy would mean changing the decoder's interface, which goes well beyond this handler. The copy stays.

The byte order needs care. The present code takes wMsgId as the machine reads it, casts it to Int16, swaps it with IPAddress.NetworkToHostOrder and casts it back to UInt16. Since the id arrives high byte first, combining the first byte shifted left by eight with the second gives the host value directly, whatever the machine's own order. IPAddress then has no remaining use here, and the System.Net import can go with it.

Take an id sent as the bytes 0x04 0xD2. On a little-endian machine the struct field holds 0xD204, the signed cast makes it -11772, and the swap returns 1234. The direct read computes 4 times 256 plus 210, which is also 1234. An id above the signed range is the more telling case: 0x9C 0x40 reads as 0x409C, swaps to -25536 and becomes 40000 after the final cast. The direct read gives 156 times 256 plus 64, again 40000, with no signed step in between.

The order of the checks becomes important. At present BytesToStruct sees the array before the length test, so what happens to an array shorter than the header depends on that helper. With the test first, such a frame is always reported and dropped, which is the one difference a caller could notice. The test also protects the byte reads: once the body length is not negative and Length does not exceed Data.Length, the array holds at least a whole header, so both id bytes are inside it. A Length one short of the header still yields a body length of -1 and the same warning text, including the unsigned rendering 4294967295.

The placeholder object passed by reference to Decode is a separate question. I could share one instance or pass null, but Decode might inspect it or leave it untouched, and then a handler would receive something different. Creating it just before the decode keeps that contract and spares rejected frames the allocation. One small object per accepted frame therefore remains, alongside whatever the decoder itself creates.

Tests should feed OnRecv frames carrying ids 1234 and 40000 and check what DealPacket receives, since those cover both sides of the signed boundary. A header-only frame, with a body length of zero, should still reach Decode. An array shorter than the header, and a Length greater than the array, should both return without calling the handler. The existing protocol test, which sends through the shared instance and pumps Run, probably exercises the ordinary round trip already.

@@ -1,13 +1,13 @@
 /*
  * Connects the ISocket base to the game protocol. SendData encodes an outgoing message into one
- * shared static buffer and passes it to Send. OnRecv splits an incoming frame into a header and a
- * body, decodes the body and hands it, with its message id, to the registered INetManager. Connect
+ * shared static buffer and passes it to Send. OnRecv checks the length of an incoming frame, reads
+ * the message id straight from the header bytes, decodes the body and hands it, with that id, to the
+ * registered INetManager. OnRecv runs for every frame, so it avoids marshalling the header. Connect
  * and close events are forwarded to that handler, so SetNetHandler must be called before any of
  * them arrive.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Net;
 using UnityEngine;
 
 public class CSocket:ISocket
@@ -19,6 +19,19 @@
     /// an encoded message and an incoming body alike.
     /// </summary>
     private static Byte[] m_sArrData = new Byte[ 81920 ];
+
+    /// <summary>
+    /// Marshalled size of SMsgHeader in bytes, which is also where the body starts in a frame.
+    /// Worked out once, because the layout cannot change while the program runs.
+    /// </summary>
+    private static readonly int m_sMsgHeaderLength = Marshal.SizeOf ( typeof(SMsgHeader) );
+
+    /// <summary>
+    /// Byte offset of wMsgId inside the marshalled header. The field is looked up by its name as
+    /// text, so this string has to follow if the field is ever renamed.
+    /// </summary>
+    private static readonly int m_sMsgIdOffset =
+        Marshal.OffsetOf ( typeof(SMsgHeader), "wMsgId" ).ToInt32();
 
     private INetManager m_NetHandler;
 
@@ -46,6 +59,17 @@
         return Send ( m_sArrData, Length, (UInt16)MsgId );
     }
     
+    /// <summary>
+    /// Reads the message id of a frame from its header bytes without building an SMsgHeader, so
+    /// nothing is allocated. The id arrives in network (big-endian) order, high byte first, and
+    /// the result is right whatever the byte order of this machine. The caller must already have
+    /// checked that Data holds a whole header.
+    /// </summary>
+    private static UInt16 ReadMsgId ( Byte[] Data )
+    {
+        return (UInt16)( ( Data[ m_sMsgIdOffset ] << 8 ) | Data[ m_sMsgIdOffset + 1 ] );
+    }
+
     override public void OnConnect()
     {
       	Debug.Log("OnConnect");
@@ -54,27 +78,21 @@
     
     override public void OnRecv(Byte[] Data,int Length)
     {
-        object MsgBody = new object();
-        int MsgBodyLength;
-        SMsgHeader AMsg = new SMsgHeader();
-        int MsgHeaderLength = Marshal.SizeOf ( AMsg );
-
-        AMsg = (SMsgHeader)Utility.BytesToStruct(Data, AMsg.GetType());
-
-        MsgBodyLength = Length - MsgHeaderLength;
+        int MsgBodyLength = Length - m_sMsgHeaderLength;
         // Drops frames shorter than the header, lengths beyond the received array and bodies
         // larger than the scratch buffer; e.g. a Length one byte short of the header gives a body
-        // length of -1.
+        // length of -1. This has to come before ReadMsgId, which relies on a whole header being
+        // present in Data.
         if ( MsgBodyLength < 0 || Length > Data.Length || MsgBodyLength > m_sArrData.Length )
         {
             Utility.WarnStr("Recv some terrible data. Length: " + Length + ". BodyLen: " + (UInt32)MsgBodyLength);
             return;
         }
-        // The id arrives in network (big-endian) order and is swapped through a signed 16-bit
-        // cast, then back to unsigned.
-        UInt16 MsgId = (UInt16)IPAddress.NetworkToHostOrder ( (Int16)AMsg.wMsgId );
-        Array.Copy ( Data, MsgHeaderLength, m_sArrData, 0, MsgBodyLength );
+        UInt16 MsgId = ReadMsgId ( Data );
+        Array.Copy ( Data, m_sMsgHeaderLength, m_sArrData, 0, MsgBodyLength );
 
+        // Created only now, so that dropped frames do not pay for it.
+        object MsgBody = new object();
         int Result = PacketBuilder.GetCliProto().Decode(MsgId, ref MsgBody, m_sArrData);
         if (Result == -1)
         {
